Some files in the uploaded product images folder never become usable for matching: ones with an unsupported extension, ones whose name normalizes to nothing, and ones whose name collides with another file's. The folder scan passes over all of them silently, so a user who adds a picture and never sees it on a product has no way to learn why.

After a load, the index should be able to say which files were left out and for what reason, and for a name collision which file was used instead. It should also answer this for one given file name. Which images match must not change.

The scan walks the files of the upload folder and turns each usable one into a match candidate. Two conditions let a file fall out: an extension outside the allowed set, and a compact key that is either empty or already taken. Both end in a bare `continue`, so the file leaves no trace in memory.

That is right for matching but poor for the person who manages the pictures. From the outside, a picture that was passed over and a picture that merely failed to match any product look the same. The scan knows the difference at the moment it decides, and then throws that knowledge away.

The collision case is the most confusing one. Take a folder with `ayran.jpg` and `ayran.png`. Both give the display name `ayran`, so both give the same compact key, and only the first one enumerated becomes a candidate. The comment there already admits that the file system does not fix that order. Someone who uploads a better `ayran.png` may go on seeing the old `ayran.jpg` with no hint that the two compete.

With the present lines that folder yields one candidate and nothing else. With the new lines it yields the same one candidate plus one entry: if `ayran.jpg` comes first, the entry names `ayran.png`, the reason `DuplicateName`, and `ayran.jpg` as the file that was kept. If the order is reversed, the two names swap, which is still a truthful account of what the index uses.

A second example is `ayran.gif`. Today the extension test rejects it and the loop moves on. Under the new lines it is still rejected at the same point, but it is recorded as `UnsupportedExtension` with no kept file, because no other file took its place. A file called just `.png` has an empty display name, so it should end up as `EmptyName`.

I considered settling the collision instead, for instance by preferring the newest file. That would change which picture appears on products that work today, and it would still say nothing about the other two reasons. Reporting is the smaller step and leaves every match as it is. A preference rule can come later if someone wants one, and the report would stay useful next to it.

I also considered writing a warning to the log for each file left out. The person who uploads pictures probably never reads the log, and a screen cannot easily query it. Keeping the outcome as data lets an endpoint show it in whatever wording it likes, which is also why the reason is an enum and not a ready-made sentence.

To name the kept file, the set of seen keys is not enough, since it only knows that a key was taken. A dictionary from compact key to file name does the same job and also remembers by whom. It keeps the ordinal comparer, so two names collide under exactly the same condition as before. The combined test for an empty or repeated key has to become two tests, because they now lead to different reasons. The empty check still comes first, so an empty key never enters the dictionary.

The result is published the way the neighbouring fields are: a local list is filled during the scan and then assigned whole to a volatile field, next to the candidates. A reader therefore never meets a half-filled list. The assignment comes after the alias load, so if that load throws, the previous report stays in place together with the previous candidates. Two separate reads, one of the report and one of a match, can still straddle a rescan; for information meant for display I accept that.

Since this list leaves the class, I hand it out through a read-only wrapper, so no consumer can cast it back and alter shared state. I also sort it by file name with an ordinal comparison. The enumeration order is not fixed, and a list that reshuffles itself after an unrelated upload would be irritating on a screen. Sorting touches only the report; the candidates keep their enumeration order, on which the matcher may depend for ties.

The single-file question deserves its own method because it is what an upload flow asks right after storing a file. I compare names ordinally there. On a case-sensitive file system `Ayran.jpg` and `ayran.jpg` can exist side by side, and ignoring case could tell the user that the kept file is the one left out. A null answer means only that the file is not among those left out: it may be in use, or it may not be in the folder at all. The doc comment says so, and it also says that everything is empty before the first load.

There is a limit around what counts as a file left out. Only files directly in the folder are walked, so pictures in subfolders do not appear in the report either, and the documentation should state that. Stray system files such as `Thumbs.db` will show up as `UnsupportedExtension`. I would sooner report them honestly and let a screen filter by reason than build a list of exceptions into the scan.

Existing callers are not affected. The product query, quick product and shortcut endpoints await `EnsureLoadedAsync`, whose signature and behaviour towards them stay as they are, and `ProductImageResolver` just holds the index. The only existing documentation that falls short is the summary of the load method, which lists what gets loaded and should now mention the files left out as well.

A test should fill a temporary folder with `ayran.jpg`, `ayran.png`, `ayran.gif` and `.png`, load, and expect three entries with one of each reason. For the duplicate it should check that the entry's own name and its kept name are the two `ayran` pictures, without fixing which is which. It should then delete the kept file, load again, and expect the duplicate entry to be gone. Asking for an unknown name should give null, and so should asking for anything before the first load.

@@ -31,6 +31,14 @@
     /// </summary>
     private volatile IReadOnlyList<ProductImageMatchCandidate>? _candidates;
     private volatile IReadOnlyDictionary<string, string>? _aliases;
+
+    /// <summary>
+    /// Files the last completed scan left out of matching. Replaced whole under the lock, like
+    /// the candidates; empty until the first scan completes.
+    /// </summary>
+    private volatile IReadOnlyList<LocalProductImageSkippedFile> _skippedFiles =
+        Array.Empty<LocalProductImageSkippedFile>();
+
     /// <summary>
     /// Written only under _loadLock, after a scan completes.
     /// </summary>
@@ -60,7 +68,8 @@
     }
 
     /// <summary>
-    /// Klasördeki dosyaları tarayıp adayları ve alias sözlüğünü belleğe yükler. Klasörün
+    /// Klasördeki dosyaları tarayıp adayları, eşleştirmeye alınmayan dosyaların listesini
+    /// (<see cref="SkippedFiles"/>) ve alias sözlüğünü belleğe yükler. Klasörün
     /// zaman damgası ve dosya sayısı değişmediyse yeniden okuma yapmaz.
     /// </summary>
     public async Task EnsureLoadedAsync(CancellationToken ct)
@@ -95,33 +104,54 @@
             }
 
             var candidates = new List<ProductImageMatchCandidate>();
-            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
-
-            // Top level only. Images in subfolders are never indexed.
+            var skippedFiles = new List<LocalProductImageSkippedFile>();
+            // Compact key -> name of the file that took it, so a duplicate can name its winner.
+            var keptFileByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Top level only. Images in subfolders are never indexed, nor reported as skipped.
             foreach (var file in Directory.EnumerateFiles(root))
             {
+                var fileName = Path.GetFileName(file);
                 var ext = Path.GetExtension(file);
                 if (!AllowedExtensions.Contains(ext))
                 {
+                    skippedFiles.Add(new LocalProductImageSkippedFile(
+                        fileName,
+                        LocalProductImageSkipReason.UnsupportedExtension));
                     continue;
                 }
 
                 var displayName = Path.GetFileNameWithoutExtension(file);
                 var compactKey = ProductNameNormalizer.CompactKey(displayName);
-                // Names that compact to nothing are dropped. When two files compact to the same
-                // key, only the first one enumerated is kept, and the file system does not fix
-                // that order.
-                if (compactKey.Length == 0 || !seenKeys.Add(compactKey))
+                // Names that compact to nothing cannot be matched; they are only reported.
+                if (compactKey.Length == 0)
                 {
+                    skippedFiles.Add(new LocalProductImageSkippedFile(
+                        fileName,
+                        LocalProductImageSkipReason.EmptyName));
                     continue;
                 }
+
+                // When two files compact to the same key, only the first one enumerated is kept,
+                // and the file system does not fit that order to anything. The others are
+                // reported together with the file that was kept.
+                if (keptFileByKey.TryGetValue(compactKey, out var keptFileName))
+                {
+                    skippedFiles.Add(new LocalProductImageSkippedFile(
+                        fileName,
+                        LocalProductImageSkipReason.DuplicateName,
+                        keptFileName));
+                    continue;
+                }
+
+                keptFileByKey.Add(compactKey, fileName);
 
                 var tokens = ProductNameNormalizer.SignificantTokens(displayName);
                 candidates.Add(new ProductImageMatchCandidate(
                     DisplayName: displayName,
                     CompactKey: compactKey,
                     Tokens: tokens,
-                    RelativePath: Path.GetFileName(file)));
+                    RelativePath: fileName));
             }
 
             _logger.LogInformation(
@@ -136,6 +166,9 @@
             // Yeni aday listesiyle eski sonuç cache'i geçersiz; yükleme bitince boşalt.
             _aliases = aliases;
             _candidates = candidates;
+            // Sorted so the report does not reshuffle between scans; candidates keep their order.
+            skippedFiles.Sort((a, b) => string.CompareOrdinal(a.FileName, b.FileName));
+            _skippedFiles = skippedFiles.AsReadOnly();
             // A fresh dictionary replaces the old one rather than clearing it, so a reader holding
             // the old snapshot keeps a set that matches its candidates.
             _resultCache = new ConcurrentDictionary<string, ProductImageMatchResult?>(StringComparer.Ordinal);
@@ -187,4 +220,55 @@
 
     /// <summary>Yüklenen görseller klasörünün tam yolu — log/UI bilgili gösterimi için.</summary>
     public string Root => _appDataPaths.LocalProductImagesDirectory;
+
+    /// <summary>
+    /// Son taramada klasörde bulunan ama eşleştirmeye alınmayan dosyalar, dosya adına göre
+    /// sıralı. <see cref="EnsureLoadedAsync"/> ilk kez tamamlanana kadar boştur; alt
+    /// klasörlerdeki dosyaları içermez.
+    /// </summary>
+    public IReadOnlyList<LocalProductImageSkippedFile> SkippedFiles => _skippedFiles;
+
+    /// <summary>
+    /// Verilen dosyanın neden eşleştirmeye alınmadığını döndürür. <c>null</c>, dosyanın
+    /// atlananlar arasında olmadığı anlamına gelir: kullanılıyor olabilir ya da klasörde hiç
+    /// bulunmayabilir.
+    /// </summary>
+    /// <param name="fileName">Uzantısıyla birlikte, klasör yolu içermeyen dosya adı.</param>
+    public LocalProductImageSkippedFile? FindSkippedFile(string fileName)
+    {
+        // Ordinal on purpose: on a case-sensitive file system two names may differ only in case,
+        // and one of them can be the kept file.
+        foreach (var skipped in _skippedFiles)
+        {
+            if (string.Equals(skipped.FileName, fileName, StringComparison.Ordinal))
+            {
+                return skipped;
+            }
+        }
+
+        return null;
+    }
 }
+
+/// <summary>Yüklenen bir görselin eşleştirmeye alınmama nedeni.</summary>
+public enum LocalProductImageSkipReason
+{
+    /// <summary>Dosya uzantısı desteklenen görsel türlerinden biri değil.</summary>
+    UnsupportedExtension,
+
+    /// <summary>Dosya adı normalize edildiğinde geriye karşılaştırılacak bir şey kalmıyor.</summary>
+    EmptyName,
+
+    /// <summary>Normalize edilmiş adı aynı olan başka bir dosya zaten kullanılıyor.</summary>
+    DuplicateName
+}
+
+/// <summary>
+/// Klasör taramasında eşleştirmeye alınmayan bir dosya. <paramref name="KeptFileName"/> yalnızca
+/// <see cref="LocalProductImageSkipReason.DuplicateName"/> için doludur ve yerine kullanılan
+/// dosyayı gösterir.
+/// </summary>
+public sealed record LocalProductImageSkippedFile(
+    string FileName,
+    LocalProductImageSkipReason Reason,
+    string? KeptFileName = null);
